Large transfers through the local Titan session are slower than they need to be. Both bindings leave the transport's connection buffer at the platform default of 8 KB, so large payloads, and the streamed transfers meant for bulk data above all, cross the pipe or socket in many small reads and writes. Let the session move bulk data in clearly larger blocks, for net.pipe and net.tcp addresses alike. Timeouts, size limits, reader quotas, transfer modes and what goes over the wire must stay as they are. A modest rise in memory per connection is acceptable.

The session prepares two bindings, CurrentBinding for ordinary calls and CurrentStreamedBinding for large transfers. The code tunes what NetNamedPipeBinding offers: timeouts, reader quotas, the received message size and, for the second binding, TransferMode.Streamed. What it never touches is the size of the block in which a connection reads and writes. In WCF that is ConnectionBufferSize on the transport binding element, and its default is 8192 bytes. So the session admits very large messages and then carries them in small pieces.

That matters most on the streamed path. Streamed mode avoids holding the whole body in memory, which is right for large transfers, but it also means the body passes through the connection buffer piece by piece. Each full buffer costs a kernel write on one side and at least one read on the other, plus the thread switches between them. On a local pipe there is hardly any network latency to hide behind, so this per-block overhead is probably a good share of the transfer cost.

Neither NetNamedPipeBinding nor NetTcpBinding has a property for this size, so one more assignment beside SendTimeout is not possible. The supported way is to wrap the finished binding in a CustomBinding, find its ConnectionOrientedTransportBindingElement and set ConnectionBufferSize there. That base class covers both the named pipe and the TCP transport element, so a single helper, WithTransferBuffer, serves whatever ForAddress returns and needs no branch on the address.

I consider doing this inside ForAddress and decide against it. That method picks the transport: it returns the pipe binding unless the address starts with the net.tcp scheme, and otherwise copies the pipe's settings to a NetTcpBinding. Setting the buffer there would mean either doing it twice or restructuring both exits. Applying the helper to its result keeps the two concerns apart. A short remark at the NetTcpBinding explains why the buffer size is absent from the copied properties, because a reader comparing the two bindings would otherwise look for it there.

For the size I take 65536 bytes. It is eight times the default, and it stays under the 85000 byte threshold above which .NET puts arrays on the large object heap. Going to a megabyte would cut the number of blocks further, but every connection would then hold buffers on that heap, and the gain shrinks once the copying itself dominates. The cost of 64 KB is some extra memory per open connection, which is modest for a client that probably holds only a handful of them.

Take a streamed body of 10 MB, that is 10485760 bytes, and leave the small framing overhead aside. With the default buffer of 8192 bytes it fills 1280 blocks; with 65536 it fills 160. A payload of 100000 bytes goes from 13 blocks to 2. A call of 200 bytes fits in one block either way, so small calls gain nothing, but they do not pay per call either. The actual gain in time still has to be measured on a real transfer.

I apply the same size to the ordinary binding. It accepts messages up to 2147483647 bytes, so large replies can arrive there as well, and asynchronous reads are probably capped by the same connection buffer. One size for both is also easier to reason about than two constants whose difference I could not justify from the code.

The wrapping must not lose anything. CustomBinding takes over the binding elements, and those hold the quotas, the message size limits, the encoder and the transfer mode. The four timeouts belong to the binding itself and not to an element, so I set them explicitly from the source rather than lean on the constructor to carry them. The streamed binding therefore keeps its one minute SendTimeout and its 23 hour ReceiveTimeout. The buffer size is a local matter of the connection: the framing on the wire does not depend on it, so the other application needs no matching setting.

Two side effects deserve thought. A slow stream now takes longer to fill a block, but the transport's MaxOutputDelay, which I leave alone, bounds how long buffered data may wait, so a trickling source is probably still pushed out in time. The other is that both properties now hold a CustomBinding instead of a NetNamedPipeBinding or NetTcpBinding. ForAddress already returns the general Binding type and can yield either concrete class, so nothing should rely on one of them, but a cast in the base session still has to be ruled out. ConsolePanelManager only constructs the session without arguments and passes its Id on, and neither of those changes.

A test should pin the configuration, not the speed. For a net.pipe and for a net.tcp address it should check that the transport element of each binding has a ConnectionBufferSize of 65536, that the second one is still in Streamed mode, and that all four timeouts equal those of the binding that went in. The received message size and the reader quotas belong in the same check, since a silent fall back to their defaults would only show up later, as a failure on a large message. A round trip of a body larger than 65536 bytes would then cover the case where one message spans several blocks.

@@ -20,6 +20,14 @@
   internal class TitanWcfNamedPipeSession : TitanWcfSession
   {
     protected const string localUrlStub = "net.pipe://localhost/Titan/";
+
+    /// <summary>
+    /// The size in bytes of the blocks in which a connection reads and writes.
+    /// The WCF default is 8192, which splits a large transfer into many small reads and writes.
+    /// 64 KB needs an eighth of them and still keeps the buffers off the large object heap,
+    /// which starts at 85000 bytes.
+    /// </summary>
+    private const int transferBufferSize = 64 * 1024;
 
     /// <summary>
     /// The default constructor
@@ -48,10 +56,14 @@
       // the same limits.
       endpointUrl = Properties.Settings.Default.TitanSessionUrl;
 
-      CurrentBinding = ForAddress(binding);
+      // Ordinary calls can carry large messages too, so this binding also gets the larger
+      // connection buffer.
+      CurrentBinding = WithTransferBuffer(ForAddress(binding));
       
       // Second binding for large transfers. Streamed mode sends the body without buffering all of
-      // it, and sends time out after one minute instead of sixty.
+      // it, and sends time out after one minute instead of sixty. The body passes through the
+      // connection buffer block by block, so the size of that buffer decides how many reads and
+      // writes a transfer takes.
       NetNamedPipeBinding streamedBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None );
      
       streamedBinding.SendTimeout = new TimeSpan( 0, 1, 0 );
@@ -62,7 +74,7 @@
       streamedBinding.ReaderQuotas = Quota;
       streamedBinding.TransferMode = TransferMode.Streamed;
 
-      CurrentStreamedBinding = ForAddress(streamedBinding);
+      CurrentStreamedBinding = WithTransferBuffer(ForAddress(streamedBinding));
       
       // The bindings and URL are all assigned before InitialiseClients runs.
 
@@ -74,6 +86,8 @@
       if (!endpointUrl.StartsWith(Uri.UriSchemeNetTcp + ":", StringComparison.OrdinalIgnoreCase))
         return pipe;
 
+      // The connection buffer size is not among these properties, as neither binding class
+      // exposes it. WithTransferBuffer sets it for both transports.
       return new NetTcpBinding(SecurityMode.None, false)
       {
         SendTimeout = pipe.SendTimeout,
@@ -86,6 +100,31 @@
     }
 
     /// <summary>
+    /// Wraps a named pipe or TCP binding so that its connections use blocks of
+    /// transferBufferSize bytes. Everything else is taken over from the given binding.
+    /// The buffer size is local to this side; the other application needs no matching setting.
+    /// </summary>
+    private static Binding WithTransferBuffer(Binding source)
+    {
+      // The elements carry the quotas, size limits, encoding and transfer mode. The timeouts
+      // belong to the binding itself and are copied here.
+      CustomBinding custom = new CustomBinding(source)
+      {
+        OpenTimeout = source.OpenTimeout,
+        CloseTimeout = source.CloseTimeout,
+        SendTimeout = source.SendTimeout,
+        ReceiveTimeout = source.ReceiveTimeout
+      };
+
+      // Common base of the named pipe and the TCP transport element.
+      ConnectionOrientedTransportBindingElement transport =
+        custom.Elements.Find<ConnectionOrientedTransportBindingElement>();
+      transport.ConnectionBufferSize = transferBufferSize;
+
+      return custom;
+    }
+
+    /// <summary>
     /// A unique session id to a client program
     /// </summary>
     public override string Id
